Every unit in a group gets its animation trigger in the same frame, so a crowd cheers or flinches in perfect lockstep and looks mechanical. Let designers spread the starts over a chosen number of seconds: one after another, at random, or rippling outward from the trigger's position. A staggered trigger should finish only once its last unit has been set off, and a unit that qualifies through both an area and the list must be set off just once. Triggers already placed in scenes should still play everything in one frame and finish at once, and saved data must keep its format.

Activate does two passes today. It walks the tiles of every area and calls SetTrigger on whoever stands there, then walks m_Units and calls SetTrigger on every entry that is still alive, and then it calls Finish. All of that happens inside one call, so every animator receives its trigger in the same frame. For a single unit that is right, but for a group it means that identical clips run in phase from the first frame to the last.

The cause is that finding the units and animating them are the same step. There is no moment at which the whole group is known, so there is nowhere to decide who goes first or how long the others wait. I therefore separate the two: Activate gathers its targets into a local list, and only then decides whether to play them all now or over time.

Gathering first also settles the repeats. The present comment in Activate says that a unit which is both in an area and in the list gets the trigger twice. In one frame that is probably harmless, because setting a trigger that is already set changes nothing. With staggered starts it stops being harmless: the same unit would have two start times and could play the clip twice. A Contains check in both passes takes each unit once. It also covers children of the parent transforms that were listed by hand as well, since Awake appends those without checking.

For the timing I want one length in seconds and a choice of pattern, not a separate delay per unit. Units arrive from spawn groups and from whoever is standing in an area, so a designer cannot fill in a delay for each of them beforehand. A total duration also reads the same for three units as for thirty, whereas a fixed gap between units would make the length of the scene depend on the head count.

Three patterns cover the uses I can foresee. Sequence spaces the starts evenly in the order of gathering, area units first and list units after them. Random draws a start for each unit anywhere in the window. Outward scales by distance from the trigger's own transform, with the nearest unit at zero and the farthest at the full duration. Measuring from the nearest unit, not from zero distance, matters: a group standing far from the trigger would otherwise sit idle for most of the window before anyone moved.

Take three units in the list, no areas, Sequence and a duration of 2. Under the present lines all three get the trigger in the frame of activation, and Finish follows in the same call. Under the new lines their starts are 0, 1 and 2 seconds, and Finish comes right after the third. With Outward and units at distances 2, 4 and 10, the shares are 0, 0.25 and 1, so the starts are 0, 0.5 and 2 seconds.

Now take one unit that stands in an area and is also in m_Units, with no stagger chosen. Today SetTrigger is called on its animator twice before Finish. Afterwards it is called once, still before Finish and still in the same frame. That is the only difference an existing trigger gets, and I do not expect it to show on screen.

Existing triggers stay on the immediate path because the pattern defaults to None and the duration to 0. Either one is enough to select that path, so picking a pattern and forgetting the duration gives the old behaviour and no division by an empty window. A negative duration lands there as well, since the test is for zero or less.

When to finish is the real design question. I could call Finish at once and let the starts run on in the background, which would keep the next trigger from waiting. But I would have to check what Finish does in the base class; if it deactivates or removes the trigger, the remaining starts would die with it. Finishing after the last start avoids that dependency, and it gives the chain a sensible meaning: the next step begins when the whole group is moving. It waits for the last start, not for the clips to end.

A coroutine fits the waiting, as the class is probably a MonoBehaviour through its base, given its Awake and serialized fields. I sort the starts by time and advance one elapsed counter by Time.deltaTime, so a slow frame releases every unit that has come due instead of slipping the schedule by one frame per unit. Scaled time also means that pausing through the time scale holds the ripple in place. Unity refuses to start a coroutine on an inactive object, so if the trigger's object is inactive I play everything immediately, as happens now.

The list that the coroutine works on belongs to one activation. That keeps it safe when spawned units are added to m_Units, or a resume clears it, halfway through a stagger. Units that spawn after activation are not picked up by that run, which matches today, when only the units present at the call are animated. A second activation during a stagger runs on its own list and finishes on its own, much as two calls each finish today.

A unit can now die between activation and its turn, which could not happen before. The null check that Activate makes while gathering is no longer sufficient by itself, so the method that sets the trigger checks again. The dead unit is skipped, its slot passes silently, and the trigger still finishes. If there are no targets at all, the coroutine has nothing to wait for and finishes within the same call.

Two limits remain. If the trigger's object is deactivated in the middle of a stagger, Unity stops the coroutine and Finish is not reached. I prefer to state that beside the coroutine over finishing from OnDisable, because that would also fire during scene unload. And the XML holds only unit indices, so pending starts are not recorded. I leave the format alone, since older saves rest on it, and say so in the comment where the data is written.

Tests should pin the default first: with no stagger, every live target is triggered and Finish has been called by the time Activate returns. Next come the Sequence and Outward times for the examples above, a group of one starting at zero, and several units at equal distance all starting at zero. Then a unit in both an area and the list being set off once, a unit destroyed while waiting not blocking Finish, and an inactive trigger object falling back to immediate play. For Random it is enough to check that every start lies between zero and the duration.

@@ -1,10 +1,12 @@
 /*
- * Sets one animator trigger on a group of units, then finishes at once. Units come from the
+ * Sets one animator trigger on a group of units, all in one frame or staggered over a set time,
+ * and finishes as soon as the last unit has been triggered. Units come from the
  * serialized list, the children of parent transforms at Awake, spawn-group events, and whoever
  * stands in the grid areas at activation. The list can be written to XML as unit indices and
  * restored from it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -15,6 +17,18 @@
 {
 	public class PlayUnitAnimation : BaseTrigger
 	{
+		public enum StaggerMode
+		{
+			// Every unit starts in the frame of activation.
+			None,
+			// Evenly spaced: area units first, then the list in its order.
+			Sequence,
+			// Each unit starts at a random moment within the duration.
+			Random,
+			// The unit nearest to this trigger starts first, the farthest last.
+			Outward
+		}
+		
 		/// <summary>
 		/// Its integer value picks the trigger name at that position in UnitManager._AnimTriggers.
 		/// </summary>
@@ -23,13 +37,16 @@
 		[SerializeField] private Transform[] m_Parents						= new Transform[0];
 		[SerializeField] private UnitSpawnManager[] m_SpawnGroups			= new UnitSpawnManager[0];
 		[SerializeField] private IntRect[] m_Areas							= new IntRect[0];
+		[SerializeField] private StaggerMode m_Stagger						= StaggerMode.None;
+		// Seconds over which the starts are spread. Zero or less means no stagger.
+		[SerializeField] private float m_StaggerDuration					= 0f;
 		
 		void Awake()
 		{
 			for (int i = 0; i < m_Parents.Length; ++i)
 			{
 				// Includes inactive children; they are appended without the Contains check that
-				// spawned units get.
+				// spawned units get. Activate leaves out the repeats.
 				foreach (UnitManager child in m_Parents[i].GetComponentsInChildren(typeof(UnitManager), true))
 				{
 					m_Units.Add(child);
@@ -55,16 +72,18 @@
 
         public override void Activate()
 		{
-			// Area units are animated directly, not added to m_Units, so they are not saved to
-			// XML. A unit that is both in an area and in the list gets the trigger twice.
+			// Area units join the targets of this activation only, not m_Units, so they are not
+			// saved to XML. Each unit is taken once; with a stagger, a repeat would start the
+			// animation a second time.
+			List<UnitManager> targets = new List<UnitManager>();
 			for (int i = 0; i < m_Areas.Length; ++i)
 			{
 				for (int j = 0; j < m_Areas[i].tiles.Count; ++j)
 				{
 					UnitManager unit = Grid.instance.GetUnit(m_Areas[i].tiles[j]);
-					if (unit)
+					if (unit && !targets.Contains(unit))
 					{
-						unit.animator.SetTrigger(UnitManager._AnimTriggers[(int)m_Animation]);
+						targets.Add(unit);
 					}
 				}
 			}
@@ -72,16 +91,89 @@
 			for (int i = 0; i < m_Units.Count; ++i)
 			{
 				// Destroyed units fail Unity's null check and are skipped.
-				if (m_Units[i])
-				{
-					m_Units[i].animator.SetTrigger(UnitManager._AnimTriggers[(int)m_Animation]);
-				}
+				if (m_Units[i] && !targets.Contains(m_Units[i]))
+				{
+					targets.Add(m_Units[i]);
+				}
+			}
+			
+			// Coroutines cannot start on an inactive object, so that case plays at once too.
+			if (m_Stagger == StaggerMode.None || m_StaggerDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				for (int i = 0; i < targets.Count; ++i)
+				{
+					SetAnimTrigger(targets[i]);
+				}
+				Finish();
+				return;
+			}
+			StartCoroutine(PlayStaggered(GetStartTimes(targets)));
+		}
+		
+		private void SetAnimTrigger(UnitManager unit)
+		{
+			// A unit may be destroyed while it waits for its turn.
+			if (unit)
+			{
+				unit.animator.SetTrigger(UnitManager._AnimTriggers[(int)m_Animation]);
+			}
+		}
+		
+		// Pairs each unit with its start in seconds after activation, earliest first.
+		private List<KeyValuePair<float, UnitManager>> GetStartTimes(List<UnitManager> targets)
+		{
+			float nearest = float.MaxValue;
+			float farthest = 0f;
+			for (int i = 0; i < targets.Count; ++i)
+			{
+				float distance = Vector3.Distance(transform.position, targets[i].transform.position);
+				nearest = Mathf.Min(nearest, distance);
+				farthest = Mathf.Max(farthest, distance);
+			}
+			
+			List<KeyValuePair<float, UnitManager>> starts = new List<KeyValuePair<float, UnitManager>>();
+			for (int i = 0; i < targets.Count; ++i)
+			{
+				// InverseLerp gives 0 for an empty range: a single unit, or all equally far away.
+				float share = 0f;
+				switch (m_Stagger)
+				{
+					case StaggerMode.Sequence:
+						share = Mathf.InverseLerp(0f, targets.Count - 1, i);
+						break;
+					case StaggerMode.Random:
+						share = Random.value;
+						break;
+					case StaggerMode.Outward:
+						share = Mathf.InverseLerp(nearest, farthest, Vector3.Distance(transform.position, targets[i].transform.position));
+						break;
+				}
+				starts.Add(new KeyValuePair<float, UnitManager>(share * m_StaggerDuration, targets[i]));
+			}
+			starts.Sort((a, b) => a.Key.CompareTo(b.Key));
+			return starts;
+		}
+		
+		// Deactivating this object stops the coroutine, and Finish is then not called.
+		private IEnumerator PlayStaggered(List<KeyValuePair<float, UnitManager>> starts)
+		{
+			float elapsed = 0f;
+			for (int i = 0; i < starts.Count; ++i)
+			{
+				while (elapsed < starts[i].Key)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				SetAnimTrigger(starts[i].Value);
 			}
 			Finish();
 		}
+		
         public override XElement WriteTriggerDataToXML(string name)
         {
-            // Saves nothing unless there is at least one unit and one spawn group.
+            // Saves nothing unless there is at least one unit and one spawn group. Staggered
+            // starts that are still pending are not recorded.
             if (m_Units.Count == 0 || m_SpawnGroups.Length == 0)
             {
                 return null;
